Every damage area begins its cycle with one full off period, so neighbouring hazards with the same on and off times all fire in unison. The only way to stagger them is to give them different durations, which changes the rhythm itself. Let a designer choose, per area, how far into its cycle it starts, including already on with its effects and linked object showing. Values outside one cycle should wrap. An area that starts late in its off period should still give a shortened warning; one that starts on gives none. Areas that leave the setting alone must behave exactly as now.

The timing of a damage area is fixed by a single assignment in Start: the next flip is set to the current level time plus DisabledTimeDuration. Awake has already turned the collider off, so every area opens with exactly one whole off period. Nothing in the fields lets a designer say otherwise. The two durations set both the rhythm and the starting point, and the starting point is never independent of the rhythm.

That matters as soon as two hazards stand near each other. The level pieces include a set of spike blades with 1 second on and 2 seconds off. Three of those in a row, loaded together, all wait 2 seconds, all switch on, and all switch off again a second later. A player who waits for one has waited for all of them. Making them take turns means giving each a different off time, and then they no longer share a period and the pattern wanders.

What is missing is a phase. I want one number per area that says how many seconds into the cycle it begins, with the off period counted first because that is the order the code already follows. Zero then means the beginning of the off period, which is what happens today. That makes zero the natural default, and scenes or scripts that never mention the setting should need no attention.

I consider a plain start-on checkbox and a separate initial delay. The checkbox gives only two phases, which is enough for a pair of hazards but not for three. A delay can only push the first on period later, so it cannot express an area that is already halfway through being on. Two settings can also contradict each other. A single position within the cycle covers both cases and has one meaning, so I prefer it.

Take the blades with 2 seconds off and 1 second on. Under the present Start, the first switch-on falls due 2 seconds after Start whatever the designer wants. With an offset of 1, the position is 1, which is less than the off time, so the next flip is due after 2 minus 1, that is 1 second. With an offset of 2, the position is no longer less than the off time, so the area starts on and has 3 minus 2, again 1 second, left to run. Offsets 0, 1 and 2 therefore make three blades fire one after another.

The poison cloud piece, with 3 seconds on and 2 seconds off, shows the partial case. Its cycle is 5 seconds long. An offset of 4 lies past the off time, so the area starts on with 1 second remaining, goes off, and comes back on after a normal 2-second pause. Today the same cloud is off for the first 2 seconds and then on for 3, with no way to enter in the middle.

Starting on is more than enabling a collider. The flip block also clears the intro flags, schedules the next flip, toggles the poison effect and shows or hides DisableObject. If Start repeats only some of that, the area hurts the player while looking harmless. So I move the body of the flip into one method that takes the state to enter and how long it lasts, and both Start and the regular flip go through it. The order of the steps inside stays as it is.

The duration has to be a parameter because the two callers need different values. A regular flip enters a state for its full length, EnabledTimeDuration or DisabledTimeDuration depending on the side it lands on. The start may enter the on state with only a remainder left. After that first shortened period every later one is full length again, so the offset shifts the cycle and does not alter it.

Out-of-range values should not need policing. Mathf.Repeat brings any offset into the cycle, so on a 3-second cycle 4 behaves like 1 and -1 behaves like 2. An offset equal to the whole cycle lands on 0, the start of the off period. This is convenient for a designer who numbers a long row of hazards in equal steps and does not want to work out the remainder for each one.

Odd durations need a little care. The comment in Awake notes that an area with EnabledTimeDuration at zero or below stays off for good, and the offset must not break that, so I apply it only when there is an on period. That also keeps the cycle length above zero. A negative DisabledTimeDuration would corrupt the arithmetic, so the offset calculation treats it as no off time. The untouched path keeps using the raw value.

I also skip the calculation entirely when the offset is zero, and not just because the result would usually be the same. With DisabledTimeDuration at 0, position 0 is not less than an off time of 0, so the calculation would turn the area on inside Start. Today it waits for a flip once level time has moved past the scheduled moment. The difference is tiny, but leaving the default alone is easier to defend than explaining why it is harmless.

The intro deserves a decision. Its outer check asks only whether the area is off and whether the window has opened, so an area that starts inside the window passes it on its first frame. With 5 seconds off, a 2-second intro and an offset of 4, the flip is 1 second away and the window opened a second earlier, so the sound plays at once. I keep that: a shortened warning is better than silence. An area that starts on has no off time in front of it, so its first on period comes unannounced.

One limit stays. Each flip is scheduled from the frame that notices it, so it can land slightly after its nominal moment, and staggered areas can drift by small amounts relative to each other. Scheduling from the planned time would fix that, but it would also change the timing of every existing area and raise the question of catching up after a long hitch. That is a separate decision, and staggering is useful without it.

A test should pin the default first: with 2 seconds off and 1 on and no offset, the collider is off after Start and comes on only once 2 seconds have passed. Then offset 1 should come on after 1 second, and offsets 2 and -1 should both be on straight after Start, with DisableObject active, and go off after 1 second. A case with no on time and a non-zero offset should stay off. TooglePoison probably handles the audio as well as the particles, so it is worth listening to a poison cloud that starts on.

@@ -1,7 +1,8 @@
 /*
  * Small behaviours for hazards, doors and enemy visuals. A damage area cycles its trigger collider
- * between off and on periods and plays an intro sound and an inhale effect shortly before each on
- * period. While the area is on, every physics step that the player stays inside adds a Debuff to
+ * between off and on periods, optionally starting part-way through the cycle, and plays an intro
+ * sound and an inhale effect shortly before each on period that follows an off period. While the
+ * area is on, every physics step that the player stays inside adds a Debuff to
  * the player; enemies are also affected when allowed. Debuff spreads a total damage over a number
  * of ticks and reports each tick's damage from Update until it marks itself removable. The other
  * classes hide an object when its enemy dies, set a door's starting animator state, open a door
@@ -22,6 +23,13 @@
     [Header("Enable/Disable")]
     public float EnabledTimeDuration;
     public float DisabledTimeDuration;
+    /// <summary>
+    /// Seconds into the cycle at which the area starts, counting the off period first and the on
+    /// period after it. Give neighbouring areas different offsets to make them take turns. Example:
+    /// with 2 s off and 1 s on, 0 waits the full 2 s, 1 turns on after 1 s, and 2 starts the area
+    /// on for its full 1 s. Values outside one cycle wrap around, so -1 is the same as 2.
+    /// </summary>
+    public float CycleStartOffset = 0.0f;
     public bool GiveDamageToEnemy;
 
     /// <summary>
@@ -54,8 +62,9 @@
         PlayerLayer = LayerMask.NameToLayer("Player");
         myAudioSource = GetComponent<AudioSource>();
 
-        // The area starts inactive, and only UpdateActivation turns the collider on, so with
-        // EnabledTimeDuration at zero or below it stays off for good.
+        // The area is inactive until Start, which may turn it on when CycleStartOffset falls in the
+        // on period; after that UpdateActivation flips it. Neither happens with EnabledTimeDuration
+        // at zero or below, so such an area stays off for good.
         AreaCollider.enabled = false;
         if (DisableObject)
         {
@@ -74,8 +83,35 @@
 
     private void Start()
     {
-        // The first on period begins after one full off period.
+        // Without an offset the first on period begins after one full off period.
         NextEnableDisableTime = Time.timeSinceLevelLoad + DisabledTimeDuration;
+
+        // An area without an on period never cycles, so it has no cycle to shift.
+        if (EnabledTimeDuration > 0 && CycleStartOffset != 0)
+        {
+            ApplyStartOffset();
+        }
+    }
+
+    /// <summary>
+    /// Enters the cycle CycleStartOffset seconds after the beginning of its off period. Only the
+    /// first period is shortened; every later one has its full duration.
+    /// </summary>
+    void ApplyStartOffset()
+    {
+        float OffDuration = Mathf.Max(0, DisabledTimeDuration);
+        float CycleDuration = OffDuration + EnabledTimeDuration;
+        float CyclePosition = Mathf.Repeat(CycleStartOffset, CycleDuration);
+
+        if (CyclePosition < OffDuration)
+        {
+            // Still in the off period: the area is already off, so only the wait gets shorter.
+            NextEnableDisableTime = Time.timeSinceLevelLoad + OffDuration - CyclePosition;
+        }
+        else
+        {
+            SetAreaActive(true, CycleDuration - CyclePosition);
+        }
     }
 
     private void Update()
@@ -91,6 +127,8 @@
         // The intro runs only while the area is off. Example: with 5 s off, a 2 s intro and a 0.5
         // s inhale offset, the sound plays on the first frame past 3 s and the inhale on a later
         // frame past 3.5 s. The two steps sit in an if/else, so they never fire in the same frame.
+        // An area whose CycleStartOffset lands inside the intro window plays the sound on its first
+        // frame, so the player still gets a shortened warning.
         if(IntroTimeDuration > 0 && !AreaCollider.enabled)
         {
             if (NextEnableDisableTime - IntroTimeDuration < Time.timeSinceLevelLoad)
@@ -114,33 +152,34 @@
             }
         }
 
-        // On each flip the intro flags are cleared for the next cycle, and the next flip is
-        // scheduled from the duration of the state just entered.
+        // Each flip enters the opposite state for the full duration of that state.
         if (NextEnableDisableTime < Time.timeSinceLevelLoad)
         {
-            IntroStarted = false;
-            InhaleStarted = false;
-
-            AreaCollider.enabled = !AreaCollider.enabled;
-
-            if(AreaCollider.enabled)
-            {
-                NextEnableDisableTime = Time.timeSinceLevelLoad + EnabledTimeDuration;
-            }
-            else
-            {
-                NextEnableDisableTime = Time.timeSinceLevelLoad + DisabledTimeDuration;
-            }
-
-            if (PoisonEffect)
-            {
-                TooglePoison(AreaCollider.enabled);
-            }
-
-            if(DisableObject)
-            {
-                DisableObject.SetActive(AreaCollider.enabled);
-            }
+            bool Activate = !AreaCollider.enabled;
+            SetAreaActive(Activate, Activate ? EnabledTimeDuration : DisabledTimeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Puts the collider, the poison effect and the linked object into the given state, clears the
+    /// intro flags for the next cycle and schedules the next flip PeriodDuration seconds from now.
+    /// </summary>
+    void SetAreaActive(bool Active, float PeriodDuration)
+    {
+        IntroStarted = false;
+        InhaleStarted = false;
+
+        AreaCollider.enabled = Active;
+        NextEnableDisableTime = Time.timeSinceLevelLoad + PeriodDuration;
+
+        if (PoisonEffect)
+        {
+            TooglePoison(Active);
+        }
+
+        if (DisableObject)
+        {
+            DisableObject.SetActive(Active);
         }
     }
 
